The query behind the environment study list always fetches every study column, whichever kind of list is asked for. The planning list shows only the planned next date beside the client's data, yet it still pulls the dates, workers and results of both studies for every row. The first-study and second-study lists likewise carry the other study's data. These lists can be long and the result texts can be large, so this is wasted reading and transfer on each listing, export and print. The query should return only the columns its list shows; rows, conditions, captions and column order stay as they are.

The SELECT in getSqlCommand is a fixed text. It names ten columns: UgyfelNev, SzulIdo and Cim from alias U, then Datum1, Vegezte1, Eredmeny1, Datum2, Vegezte2, Eredmeny2 and KovetkezoEllenorzes from alias K. The kind of list in lf.Type does not influence that part at all. getFields, on the other hand, already knows exactly which columns each kind shows: the three client fields plus either the planned date, one study's three fields, or both studies' six.

So every kind of list pays for columns nobody sees. The planning list is the worst case, using four of the ten and dragging six along per row. Two of those six are Eredmeny1 and Eredmeny2, the results, which are probably free text and so the heaviest part of a row. The cost grows with the number of rows, and it is paid in the database's reads, on the wire and in whatever the page holds the result in.

The remedy is to let the select list follow the same choice getFields makes. I do not want a second copy of the type conditions inside getSqlCommand, because the two could then drift apart and a shown column could be missing from the query. Instead the study part of getFields moves into one private helper, vizsgalatFields, and both getFields and a new selectList build on it. selectList prefixes the client fields with U and the study fields with K, which matches how the present SELECT qualifies them.

Other things in the query could be looked at, such as the OR over both results for the either-study list or the derived table that supplies U. I leave them alone: rewriting the OR as a union would risk duplicates and a changed shape for the ORDER BY that callers append, and the gain there depends on indexes I know nothing about. Trimming the columns is a certain saving and touches neither the joins nor the WHERE text.

Take a planning list, Type equal to TIPUS_TERVEZES. Today the query starts with SELECT and all ten columns, while getFields returns UgyfelNev, SzulIdo, Cim and KovetkezoEllenorzes. With the new lines it starts with SELECT U.UgyfelNev, U.SzulIdo, U.Cim, K.KovetkezoEllenorzes. For TIPUS_MASODIK the present ten become six: the three client columns, then K.Datum2, K.Vegezte2, K.Eredmeny2. The either-study list goes from ten to nine, losing only the planned date, which it never shows.

The conditions do not suffer from this. The result condition is written on K.Eredmeny1 and K.Eredmeny2 directly, and a WHERE may name a column of a joined table whether or not it is selected. The callers' ORDER BY on alias U is safe too, as all three U columns are selected for every kind. A type value outside the known ones falls through both conditions in the helper and gets both studies' fields, just as getFields gives it now.

What a caller can notice is that the result set no longer holds columns outside getFields, and that the second study's columns sit earlier in the row when the first study is left out. The report page takes its fields from getFields and its query from getSqlCommand with the same ListForm, so it asks for exactly what it now receives. The list page with its export probably does the same, but it still has to be checked that it reads no other column by name and none by position. The comment on getSqlCommand should say what the query returns, so that the next caller does not count on more.

A test should pin the select list for each of the four types: the text between SELECT and FROM, stripped of its U and K prefixes, must equal the names from getFields in the same order. That one comparison guards both the saving and the agreement of the two methods. The existing assertions that the query ends with the expected WHERE for the planning and first-study lists should hold unchanged, as should those on the field names and on the equal number of labels and fields.

@@ -43,6 +43,9 @@
 
         private static readonly string[] ALAP_LABEL = { "Név", "Születési idő", "Cím" };
         private static readonly string[] ALAP_FIELD = { "UgyfelNev", "SzulIdo", "Cim" };
+        private static readonly string[] TERVEZES_FIELD = { "KovetkezoEllenorzes" };
+        private static readonly string[] ELSO_FIELD = { "Datum1", "Vegezte1", "Eredmeny1" };
+        private static readonly string[] MASODIK_FIELD = { "Datum2", "Vegezte2", "Eredmeny2" };
 
         /// <summary>The captions of the list's columns, parallel with getFields.</summary>
         public static string[] getSqlLabel(ListForm lf)
@@ -64,20 +67,35 @@
         public static string[] getFields(ListForm lf)
         {
             List<string> l = new List<string>(ALAP_FIELD);
-            if (lf.Type == TIPUS_TERVEZES)
-            {
-                l.Add("KovetkezoEllenorzes");
-                return l.ToArray();
-            }
-            if (lf.Type != TIPUS_MASODIK)
-                l.AddRange(new[] { "Datum1", "Vegezte1", "Eredmeny1" });
-            if (lf.Type != TIPUS_ELSO)
-                l.AddRange(new[] { "Datum2", "Vegezte2", "Eredmeny2" });
+            l.AddRange(vizsgalatFields(lf));
             return l.ToArray();
         }
 
+        /// <summary>The fields the list shows of the study itself (alias K), after the client's (ALAP_FIELD).</summary>
+        private static List<string> vizsgalatFields(ListForm lf)
+        {
+            if (lf.Type == TIPUS_TERVEZES)
+                return new List<string>(TERVEZES_FIELD);
+            List<string> l = new List<string>();
+            if (lf.Type != TIPUS_MASODIK)
+                l.AddRange(ELSO_FIELD);
+            if (lf.Type != TIPUS_ELSO)
+                l.AddRange(MASODIK_FIELD);
+            return l;
+        }
+
+        /// <summary>The columns of the query: those of getFields in the same order, each with its alias.</summary>
+        private static string selectList(ListForm lf)
+        {
+            List<string> c = new List<string>();
+            foreach (string field in ALAP_FIELD) c.Add("U." + field);
+            foreach (string field in vizsgalatFields(lf)) c.Add("K." + field);
+            return string.Join(", ", c);
+        }
+
         /// <summary>
-        /// The list's query without its ORDER BY (the callers add it on alias U); the interval's ends and the result
+        /// The list's query without its ORDER BY (the callers add it on alias U). It returns the columns of getFields
+        /// only, so that no list reads the study data it does not show; the interval's ends and the result
         /// are the parameters of getSqlParameters. An empty end leaves that side of the interval open.
         /// </summary>
         public static string getSqlCommand(ListForm lf)
@@ -92,7 +110,7 @@
                     : lf.Type == TIPUS_MASODIK ? "K.Eredmeny2=@Eredmeny" : "(K.Eredmeny1=@Eredmeny OR K.Eredmeny2=@Eredmeny)";
                 where += " AND " + eredmeny;
             }
-            return @"SELECT U.UgyfelNev, U.SzulIdo, U.Cim, K.Datum1, K.Vegezte1, K.Eredmeny1, K.Datum2, K.Vegezte2, K.Eredmeny2, K.KovetkezoEllenorzes
+            return "SELECT " + selectList(lf) + @"
                 FROM ellKornyezetVizsgalat K
                 INNER JOIN EllFelvetel F ON F.FelvetelID = K.K_FelvetelID
                 INNER JOIN (SELECT SU.UgyfelID, SU.UgyfelNev, SU.SzulIdo, UV.IrSzam+' '+UV.TelepulesNev+', '+UV.UtcaNev+' '+UV.Hazszam AS Cim
